The app list for a file holds only what Windows recommends for its type, and opening works only with an app from that same set. A program that is registered for the type but not recommended can be neither offered nor used; asking to open with it fails as if it did not exist. Make those remaining apps available as a separate list that repeats none of the recommended ones, and let a file be opened once with any of them. The recommended list, its order and the error for an unknown app must stay as they are.

Everything here goes through one call, SHAssocEnumHandlers, and Handlers always passes it the constant Recommended, which is 1. That filter is fixed inside the helper, so neither the listing nor the opening side can ask for anything wider. An app that is registered for the extension but that Windows does not recommend never reaches a visit callback at all.

The effect is felt twice. ListRecommendedAsync cannot show such an app, which is fair given its name, but no other method shows it either. OpenAsync then compares the wanted id only with recommended handlers, so a perfectly good id from outside that set leaves found at false and ends in the InvalidOperationException about the chosen program not being found. A second list alone would therefore be useless: its entries would all fail on opening.

The shell already has the answer in the same function. A filter of 0 asks for every handler of the extension instead of only the recommended ones. I make the filter a parameter of Handlers and name the second value Everything next to Recommended, with a comment saying what the two mean. No new interop declaration is needed, and both kinds of enumeration keep going through the same loop.

For the list itself I prefer a separate method, ListOthersAsync, to a flag on ListRecommendedAsync. A flag would make the method's name untrue when set, and a merged list would lose the distinction a menu needs, because the AssociatedApp values built here carry an id, a name, an icon and an index but nothing about recommendation. A file pane already calls ListRecommendedAsync with just a path, and that call keeps its meaning and its result. A menu can ask for the rest only when the user wants it.

To decide what counts as other, I read the recommended apps first and leave their ids out of the full enumeration. The alternative is to ask each handler whether it is recommended, but that relies on the handler's answer agreeing with the filter. Subtracting the very list that ListRecommendedAsync returns keeps the two lists apart by construction, at the cost of one more enumeration. The comparison ignores case, as the existing duplicate check does, so I move that check into a small Has helper and use it for both purposes. The body that turns handlers into apps moves into Collect, still keeping the first of two entries with one id and still listing an app without an icon location.

Take a text file for which Windows recommends C:\Tools\alpha.exe, while C:\Tools\beta.exe is only registered. Today ListRecommendedAsync gives alpha, and OpenAsync with beta's path visits alpha, finds no match and throws. With the new lines ListRecommendedAsync still gives alpha alone. ListOthersAsync collects alpha, then alpha and beta, and returns just beta. If the full enumeration spells the first one C:\TOOLS\ALPHA.EXE, it is still left out.

OpenAsync asks the recommended handlers first and goes on to everything only when found is still false. That order matters: an id that works today is matched by the same handler as before, and the wider enumeration is not even started for it. In the example, opening with alpha takes one pass, and opening with beta takes two and then invokes beta's handler. The main window calls this method with a path, an id and a token, and that call needs no change. An id in neither set still reaches the same exception with the same text.

The matching callback becomes a local delegate so that both passes share it. The cancellation check stays directly before Invoke, so a token cancelled by the time the app is found stops the launch in either pass. If Invoke itself fails, the exception leaves the first pass and no second attempt follows, which is right, since a retry could open the file twice.

One thing still has to be checked on a real machine. The full enumeration probably meets more stale registrations than the recommended one, and a handler whose name cannot be read would probably end the whole listing with an exception. I leave that strict for now, because quietly dropping entries would also change what the recommended list does through the shared Collect. A type with no additional apps simply gives an empty list from ListOthersAsync.

Tests should pin down that the two lists share no id regardless of case, that the recommended list keeps its content and order, and that neither holds an id twice. For opening, an id returned by ListOthersAsync should launch, a recommended id should launch once, and an invented id should still throw InvalidOperationException. These depend on registrations, so they probably need a throwaway extension set up for the test. The opening comment of the file also has to mention the second list, since it speaks only of recommended apps.

@@ -1,7 +1,8 @@
 /*
- * Lists the apps Windows recommends for a file's type and opens the file once with one of them,
- * without changing the default. Both ask the shell's association handlers for the file's
- * extension on an STA thread; an app's id is the handler's name, usually the program's path.
+ * Lists the apps Windows recommends for a file's type and, separately, the other apps registered
+ * for it, and opens the file once with one from either list, without changing the default. All ask
+ * the shell's association handlers for the file's extension on an STA thread; an app's id is the
+ * handler's name, usually the program's path.
  */
 using System.Runtime.InteropServices;
 
@@ -9,6 +10,8 @@
 
 public static class AppAssociations
 {
+    // What SHAssocEnumHandlers lists: every app registered for the type, or the recommended ones.
+    private const int Everything = 0;
     private const int Recommended = 1;
     private static readonly Guid DataObjectHandler = new("b8c0bd9f-ed24-455c-83e6-d5390c4fe8c4");
     private static readonly Guid DataObjectId = new("0000010e-0000-0000-C000-000000000046");
@@ -17,44 +20,62 @@
     private static extern int SHAssocEnumHandlers(string extension, int filter, out IEnumAssocHandlers handlers);
 
     public static Task<IReadOnlyList<AssociatedApp>> ListRecommendedAsync(string path)
+        => ShellShortcut.OnStaAsync<IReadOnlyList<AssociatedApp>>(path, () => Collect(path, Recommended));
+
+    /// <summary>
+    /// Lists the apps registered for the file's type that ListRecommendedAsync leaves out.
+    /// </summary>
+    public static Task<IReadOnlyList<AssociatedApp>> ListOthersAsync(string path)
         => ShellShortcut.OnStaAsync<IReadOnlyList<AssociatedApp>>(path, () =>
         {
-            var apps = new List<AssociatedApp>();
-            Handlers(path, handler =>
-            {
-                handler.GetName(out var id);
-                handler.GetUIName(out var name);
-                // An app without an icon location is still listed.
-                if (handler.GetIconLocation(out var icon, out var index) < 0) (icon, index) = ("", 0);
-                // The same program can be offered twice under one id; the first one is kept.
-                if (!apps.Any(app => app.Id.Equals(id, StringComparison.OrdinalIgnoreCase)))
-                    apps.Add(new AssociatedApp(id, name, icon ?? "", index));
-                return false;
-            });
-            return apps;
+            var recommended = Collect(path, Recommended);
+            return Collect(path, Everything).Where(app => !Has(recommended, app.Id)).ToList();
         });
 
     public static Task OpenAsync(string path, string id, CancellationToken ct)
         => ShellShortcut.OnStaAsync(path, () =>
         {
             var found = false;
-            Handlers(path, handler =>
+            Func<IAssocHandler, bool> open = handler =>
             {
                 handler.GetName(out var name);
                 if (!name.Equals(id, StringComparison.OrdinalIgnoreCase)) return false;
                 ct.ThrowIfCancellationRequested();
                 Invoke(handler, path);
                 return found = true;
-            });
+            };
+            // The recommended apps come first; the full list is read only for an app outside them.
+            Handlers(path, Recommended, open);
+            if (!found) Handlers(path, Everything, open);
             return found ? true : throw new InvalidOperationException("선택한 연결 프로그램을 찾지 못했습니다.");
         });
 
+    // The apps behind the handlers that filter lets through, in the shell's order.
+    private static List<AssociatedApp> Collect(string path, int filter)
+    {
+        var apps = new List<AssociatedApp>();
+        Handlers(path, filter, handler =>
+        {
+            handler.GetName(out var id);
+            handler.GetUIName(out var name);
+            // An app without an icon location is still listed.
+            if (handler.GetIconLocation(out var icon, out var index) < 0) (icon, index) = ("", 0);
+            // The same program can be offered twice under one id; the first one is kept.
+            if (!Has(apps, id)) apps.Add(new AssociatedApp(id, name, icon ?? "", index));
+            return false;
+        });
+        return apps;
+    }
+
+    private static bool Has(List<AssociatedApp> apps, string id)
+        => apps.Any(app => app.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
+
     /// <summary>
-    /// Visits each recommended handler until visit returns true, releasing every one.
+    /// Visits each handler that filter lets through until visit returns true, releasing every one.
     /// </summary>
-    private static void Handlers(string path, Func<IAssocHandler, bool> visit)
+    private static void Handlers(string path, int filter, Func<IAssocHandler, bool> visit)
     {
-        ShellInterop.Check(SHAssocEnumHandlers(Path.GetExtension(path), Recommended, out var handlers));
+        ShellInterop.Check(SHAssocEnumHandlers(Path.GetExtension(path), filter, out var handlers));
         try
         {
             while (handlers.Next(1, out var handler, out var fetched) == 0 && fetched == 1)
